EveryTargetHasIndigoRite tracks its answer in a mutable flag that is set, tested and returned in separate places, so it is hard to see when the rite gets consumed. Make the method read straight through, with the same results and the same effect removal.

EveryTargetHasIndigoRite does two jobs: it checks that each active unit has the effect, and if so it strips the effect from all of them. Today the two are joined by hasIndigoRiteEffect, which starts as true, turns false just before a break, guards the removal loop and is finally returned. Once the check has failed nothing else can happen, yet a reader has to carry the flag through the rest of the method to confirm that. The removal, which is the part that changes battle state, also sits one level deeper than it needs to.

I return false directly from the failing branch of the first loop. Reaching the second loop then already means every unit passed, so the flag and its guarding if have no purpose, and the method ends in a plain true. I do not fold the check and the removal into one loop: that would strip the effect from early units before a later one turns out to lack it. List.TrueForAll could replace the first loop, but the indexed for loops are fine as they are, and keeping them leaves the order of calls plainly the same.

Take three units where the second lacks the effect. At present the loop sets the flag to false at index 1, breaks, skips the removal and returns false. With the early return it leaves at index 1 with false, the third unit is still not queried and nothing is removed. If all three have it, both forms call IsEffectActiveRemoveEffect once per unit, in list order, and return true. An empty list still gives true, so the comment above the loop stays correct.

IndigoRiteAction branches on this result, so the signature and the consuming behaviour must hold. A test should pin down that a false result leaves the effect on every unit that had it, especially when only the last unit lacks it, and that a true result removes it from all of them.

@@ -123,26 +123,21 @@
             // a true result consumes the effect. With no active units the first loop never runs,
             // and the method returns true.
             List<GameObject> activeUnits = GetCurrentActiveUnits();
-            bool hasIndigoRiteEffect = true;
 
             for (int i = 0; i < activeUnits.Count; i++)
             {
                 if (!activeUnits[i].GetComponent<UnitEffects>().IsEffectActive(indigoRite, false))
                 {
-                    hasIndigoRiteEffect = false;
-                    break;
+                    return false;
                 }
             }
 
-            if (hasIndigoRiteEffect)
+            for (int i = 0; i < activeUnits.Count; i++)
             {
-                for (int i = 0; i < activeUnits.Count; i++)
-                {
-                    activeUnits[i].GetComponent<UnitEffects>().IsEffectActiveRemoveEffect(indigoRite);
-                }
+                activeUnits[i].GetComponent<UnitEffects>().IsEffectActiveRemoveEffect(indigoRite);
             }
 
-            return hasIndigoRiteEffect;
+            return true;
         }
 
         /// <summary>
